Monthly and yearly subscriptions whose first issue falls at the end of a month lose their publication day. With a first issue on 31 January, the issue after 28 February is scheduled for 28 March and never gets back to the 31st, so the month count stalls and an issue number is repeated. The same happens for several issues per month and for a 29 February start.

An issue on the last day of a month too short for the first issue's day should be followed by a return to that day, or the nearest day the month has. Other publication dates should advance as they do today.

The month and year steps work only from the date they are handed. With one issue per unit, AdvanceMonth returns date.AddMonths(frequency.UnitsPerIssue) and AdvanceYear does the same with AddYears. Neither is told when the subscription started. That is harmless for a start on the 10th, but a short month loses information: once AddMonths turns the 31st into the 28th, nothing in the result says that it used to be the 31st.

Take a monthly subscription that starts on 31 January 2025. The step from the first issue gives 28 February, which is right, because February has no later day. The step from 28 February then gives 28 March under the present lines, and from there 28 April, 28 May and so on. The schedule has moved three days for good because of one short month.

The date is only half of the damage. FullMonthsBetween estimates the months between the start and the end, then takes one off when start.AddMonths(value) is later than the end. For 28 February the estimate is 1, and 31 January plus one month is 28 February, so the count is 1. For 28 March the estimate is 2, but 31 January plus two months is 31 March, which is past the end, so the count drops back to 1. Two consecutive issues therefore get the same month count and, with the same position in the unit, the same issue number. NumberingCalculator asks for the ordinal from the current publication date, so the repeat probably reaches the printed numbering too.

So the counting side already measures from the first issue date, while the stepping side measures from the previous date, and the two disagree after a clamp. I could loosen the count so that 28 March passes as two full months, but that would bless the drift and make the count vague about what a full month is. The count is right as it stands. The stepping has to come back to the day the count expects.

Another way would be to drop stepping and compute the next date straight from the first issue date and the ordinal. That would be tidy for a schedule that never slips, but GetNextDate starts from the publicationDate it is given, and a caller may pass a date that was moved on purpose. SerialOrderService passes its own publication date there. If a subscription starts on the 10th and an issue comes out on the 17th, the following monthly issue lands on the 17th today, and a recomputed schedule would silently pull it back to the 10th. I do not want to change that.

The narrower rule is to recognise the one situation in which AddMonths has thrown a day away. The date being stepped from is the last day of its month, and the first issue's day is greater than that day. Only then does the step land on the first issue's day, capped at the length of the target month. In every other case the result is plain AddMonths or AddYears, exactly as now.

With that rule the January example goes 31 January, 28 February, 31 March, 30 April, 31 May. Stepping from 28 February, the day 31 is greater than 28 and 28 is the last day, so AddMonths first gives 28 March and the day is then raised to 31. FullMonthsBetween now sees 31 March against 31 March and returns 2. Each restored date equals the start plus a whole number of months, which is precisely what the count compares with, so the two sides agree for as long as the schedule is followed. A quarterly subscription from 30 November 2024 behaves the same way: after 28 February 2025 it gets 28 May today and 30 May under the rule.

Several issues per month need the same care at the roll-over. With two issues a month the spacing is 15 days, so a start on 31 January 2025 gives 15 February, then 28 February, then 15 March. Rolling over from 15 March steps back 15 days to 28 February and adds a month, which gives 28 March today. I keep the step back, because it recovers the first slot of the unit, and apply the rule to that slot rather than to 15 March. The result is 31 March with count 1. The moves inside a unit stay plain AddDays.

Years have just one day that can be cut short, 29 February. A yearly subscription from 29 February 2024 reaches 28 February 2027, and today the next step gives 28 February 2028. Since the start plus four years is 29 February 2028, the year count stays at 3. With the rule the step gives 29 February 2028 and the count is 4. Here I also require the date to be in the same month as the first issue. Without that check, a subscription begun on 31 August and later moved to 28 February would jump to 29 February in a leap year, although no year step ever shortened it.

Irregular issue numbers make the fault reachable inside a single call. When the next number is irregular, the loop uses up a slot and one more step follows it. From 31 January 2025 with one irregular number next, the loop reaches 28 February and the last step gives 28 March today. Both calls therefore need the first issue date, and the intermediate date has to be treated like any other shortened one, which it is, because the rule looks only at the date and the anchor and not at how the date came about.

Passing the first issue date through AdvanceOneScheduledSlot is enough, and only the month and year cases need to forward it. Day and week steps move by a number of days and cannot be clamped, so I leave their calls alone. GetNextDate keeps its signature and SubscriptionState needs no new field, since FirstIssueDate is already there. That matters because a stored anchor day would have to be filled in for existing subscriptions.

Two limits are worth accepting openly. A subscription that has already drifted to, say, 28 March stays on the 28th until it next steps from a 28 February that ends its month, because 28 March is not the last day of March and cannot be told apart from a deliberate move. It can be put right by supplying the proper publication date once. In the other direction, an issue placed on 30 April by choice, for a subscription that began on a 31st, goes on to 31 May. I think that is the right reading, as 30 April is exactly where the schedule itself would have put it.

Tests should pin the chain from 31 January 2025 through at least May and assert that the ordinal rises by one at each date. They should also cover two issues a month from the same start, the 29 February start up to 2028, and an irregular number that falls on the February slot. A leap February is worth a case, since 29 February must still lead to 31 March. On the unchanged side, a start on the 10th with publication on the 17th should still give the 17th, and the moved August subscription should still give 28 February 2028 from 28 February 2027.

I put the two conditions into small helpers instead of repeating them in both steps, so the test for a shortened date and the capping of the day each live in one place. I also want a remark beside the corrections in FullMonthsBetween and FullYearsBetween, because the agreement between counting and stepping is what broke here, and somebody changing one side should be told about the other.

@@ -5,8 +5,10 @@
  * publication date and turns them into a 1-based issue number. GetNextDate takes the ordinal after
  * that one, uses up one schedule slot for each irregular issue number it meets, then one more slot
  * for the real next issue. Each slot step switches on the unit and returns a new date together
- * with the issue's position inside its unit. Both public methods validate the frequency first and
- * return null when no unit is set.
+ * with the issue's position inside its unit. Month and year steps keep to the day of the month of
+ * FirstIssueDate: a short month pulls an issue back to its last day, and the step after that
+ * returns to the original day, so the dates stay in line with the unit counts behind the ordinals.
+ * Both public methods validate the frequency first and return null when no unit is set.
  */
 using GALREVAN.SLibrary.Business.FrequencyDefinitions.Model;
 using GALREVAN.SLibrary.Business.Subscriptions.Model;
@@ -64,6 +66,11 @@
             : 1 + periods;
     }
 
+    /// <summary>
+    /// Example: monthly with a first issue on 31 January, publication on 28 February gives 31 March,
+    /// not 28 March. A publication date that was moved to some other day, such as the 17th for a
+    /// first issue on the 10th, is followed by the 17th of the next month.
+    /// </summary>
     public static NextDateResult? GetNextDate(SubscriptionState subscription, DateOnly publicationDate, FrequencyDefinition frequency)
     {
         ArgumentNullException.ThrowIfNull(subscription);
@@ -90,6 +97,7 @@
             (scheduledDate, scheduledCount) = AdvanceOneScheduledSlot(
                 scheduledDate,
                 scheduledCount,
+                subscription.FirstIssueDate,
                 frequency);
             ordinal++;
         }
@@ -97,6 +105,7 @@
         (scheduledDate, scheduledCount) = AdvanceOneScheduledSlot(
                 scheduledDate,
                 scheduledCount,
+                subscription.FirstIssueDate,
                 frequency);
 
         // Only CountIssuesPerUnit changes in the returned copy made by the with expression.
@@ -105,9 +114,14 @@
 
 
     /// <summary>
-    /// Callers must have confirmed Unit has a value, because Unit! is read unchecked here.
-    /// </summary>
-    private static (DateOnly Date, int Count) AdvanceOneScheduledSlot(DateOnly date, int countIssuesPerUnit, FrequencyDefinition frequency)
+    /// Callers must have confirmed Unit has a value, because Unit! is read unchecked here. Only
+    /// months and years differ in length, so only their steps need the first issue date.
+    /// </summary>
+    private static (DateOnly Date, int Count) AdvanceOneScheduledSlot(
+                DateOnly date,
+                int countIssuesPerUnit,
+                DateOnly firstIssueDate,
+                FrequencyDefinition frequency)
     {
         switch (frequency.Unit!.Value)
         {
@@ -116,9 +130,9 @@
             case FrequencyUnit.Week:
                 return AdvanceWeek(date, countIssuesPerUnit, frequency);
             case FrequencyUnit.Month:
-                return AdvanceMonth(date, countIssuesPerUnit, frequency);
+                return AdvanceMonth(date, countIssuesPerUnit, firstIssueDate, frequency);
             case FrequencyUnit.Year:
-                return AdvanceYear(date, countIssuesPerUnit, frequency);
+                return AdvanceYear(date, countIssuesPerUnit, firstIssueDate, frequency);
             default:
                 throw new ArgumentOutOfRangeException(nameof(frequency.Unit));
         }
@@ -165,12 +179,21 @@
         return (date.AddDays(-stepDays * (frequency.IssuesPerUnit - 1)).AddDays(7), 1);
     }
 
-    private static (DateOnly Date, int Count) AdvanceMonth(DateOnly date, int count, FrequencyDefinition frequency)
+    /// <summary>
+    /// For two issues a month from 31 January, the slots are 31 January, 15 February, 28 February,
+    /// 15 March and 31 March: the roll-over from 15 March goes back to 28 February, sees that the
+    /// month was too short for the 31st, and returns to it.
+    /// </summary>
+    private static (DateOnly Date, int Count) AdvanceMonth(
+                DateOnly date,
+                int count,
+                DateOnly firstIssueDate,
+                FrequencyDefinition frequency)
     {
         // eg 1. End of the month, 2. Each month, 3. every 2 month
         if (frequency.IssuesPerUnit == 1)
         {
-            return (date.AddMonths(frequency.UnitsPerIssue), count);
+            return (AddMonthsOnSchedule(date, frequency.UnitsPerIssue, firstIssueDate), count);
         }
 
         // A month is taken as 30 days for spacing, so two issues a month are 15 days apart. The
@@ -181,15 +204,23 @@
             return (date.AddDays(stepDays), count + 1);
         }
 
-        return (date.AddDays(-stepDays * (frequency.IssuesPerUnit - 1)).AddMonths(1), 1);
-    }
-
-    private static (DateOnly Date, int Count) AdvanceYear(DateOnly date, int count, FrequencyDefinition frequency)
+        var firstSlot = date.AddDays(-stepDays * (frequency.IssuesPerUnit - 1));
+        return (AddMonthsOnSchedule(firstSlot, 1, firstIssueDate), 1);
+    }
+
+    /// <summary>
+    /// Works like the month step; the only first issue day a year can cut short is 29 February.
+    /// </summary>
+    private static (DateOnly Date, int Count) AdvanceYear(
+                DateOnly date,
+                int count,
+                DateOnly firstIssueDate,
+                FrequencyDefinition frequency)
     {
         // eg 1.End of the year, 2. Each year, 3. every 2 year
         if (frequency.IssuesPerUnit == 1)
         {
-            return (date.AddYears(frequency.UnitsPerIssue), count);
+            return (AddYearsOnSchedule(date, frequency.UnitsPerIssue, firstIssueDate), count);
         }
 
         // A year is taken as 365 days, so four issues a year are 91 days apart.
@@ -199,8 +230,46 @@
             return (date.AddDays(stepDays), count + 1);
         }
 
-        return (date.AddDays(-stepDays * (frequency.IssuesPerUnit - 1)).AddYears(1), 1);
-    }
+        var firstSlot = date.AddDays(-stepDays * (frequency.IssuesPerUnit - 1));
+        return (AddYearsOnSchedule(firstSlot, 1, firstIssueDate), 1);
+    }
+
+    /// <summary>
+    /// Example: with a first issue on the 31st, 30 April plus one month is 31 May, while 17 April
+    /// plus one month stays on the 17th.
+    /// </summary>
+    private static DateOnly AddMonthsOnSchedule(DateOnly date, int months, DateOnly firstIssueDate)
+    {
+        var moved = date.AddMonths(months);
+
+        return IsCutShort(date, firstIssueDate.Day)
+            ? WithDayOrMonthEnd(moved, firstIssueDate.Day)
+            : moved;
+    }
+
+    /// <summary>
+    /// Example: with a first issue on 29 February 2024, 28 February 2027 plus one year is
+    /// 29 February 2028.
+    /// </summary>
+    private static DateOnly AddYearsOnSchedule(DateOnly date, int years, DateOnly firstIssueDate)
+    {
+        var moved = date.AddYears(years);
+
+        // A year step never changes the month, so a date in another month was moved there on
+        // purpose and was not cut short.
+        return date.Month == firstIssueDate.Month && IsCutShort(date, firstIssueDate.Day)
+            ? WithDayOrMonthEnd(moved, firstIssueDate.Day)
+            : moved;
+    }
+
+    /// <summary>
+    /// True when the date is the last day of a month that has no such day as scheduledDay.
+    /// </summary>
+    private static bool IsCutShort(DateOnly date, int scheduledDay) =>
+        scheduledDay > date.Day && date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+
+    private static DateOnly WithDayOrMonthEnd(DateOnly date, int day) =>
+        new(date.Year, date.Month, Math.Min(day, DateTime.DaysInMonth(date.Year, date.Month)));
 
     /// <summary>
     /// Week counts are whole weeks by integer division, so 13 days count as 1.
@@ -221,6 +290,8 @@
     private static int FullMonthsBetween(DateOnly start, DateOnly end)
     {
         var value = (end.Year - start.Year) * 12 + end.Month - start.Month;
+        // From 31 January, one month is full on the last day of February, but two are full only on
+        // 31 March. AddMonthsOnSchedule must return to that day, or this count falls behind.
         if (start.AddMonths(value) > end)
         {
             value--;
@@ -235,6 +306,7 @@
     private static int FullYearsBetween(DateOnly start, DateOnly end)
     {
         var value = end.Year - start.Year;
+        // From 29 February, a leap year is full only on the 29th; see AddYearsOnSchedule.
         if (start.AddYears(value) > end)
         {
             value--;
